A menu detail row carries an original ingredient quantity beside a substitute key and a substituted quantity, but nothing says whether a substitution is in force, half captured or absent, or which quantity applies. The full constructor makes it worse by demanding a number for both substitution values. Let that constructor accept empty ones, and let a row report its substitution state and applicable quantity, with no quantity when the pair is incomplete. Zero or negative means not captured. Recording or withdrawing a substitution should handle both values together, rejecting non-positive input. Existing calls, setters and text output stay as they are.

The row stores three facts about an ingredient's amount: the original quantity, the key of a substitute and the substituted quantity. All three are nullable fields, and the comment on the quantities says only that null means no value was set. Nothing in the class relates the key to the quantity, so every consumer that needs the amount to prepare has to invent its own rule for reading the pair.

The full constructor is where that becomes a real problem. It takes iCveCatIngredienteSustitucion as Int32 and dCantidadIngredienteSustituido as decimal, and its own comments say that a row built this way holds no null in those slots. A caller with no substitution to report must still pass something, and the natural something is zero. The nullable fields can express absence, but this way of filling them cannot.

Take a row built with an original quantity of 2.5, substitute key 0 and substituted quantity 0. Today both substitution properties have HasValue true, so a consumer writing the obvious fallback from substituted to original gets 0 rather than 2.5. With the new rule the key and the quantity are both considered not captured, the state is Ninguna, and ObtenerCantidadVigente returns 2.5.

The opposite case has to work too. With original 2.5, key 12 and substituted quantity 1.8, the state is Completa and the applicable quantity is 1.8. With key 12 and a null quantity the state is SinCantidad and the answer is null. I don't fall back to 2.5 there: that amount belongs to the original ingredient, and presenting it as the amount of the substitute would be a plausible-looking mistake.

That is why I want four states rather than a boolean. A key without a quantity and a quantity without a key are different omissions, and someone completing the row needs to know which half is missing. FaltaCompletarSustitucion covers the common question of whether either half is missing, so callers that don't care which one needn't compare against two values themselves.

Treating zero as absent is a deliberate choice. Existing callers of the full constructor probably send zero when there is nothing to send, and a substitute of zero amount has no useful meaning in a menu. I use a greater-than-zero test, so negative values also count as not captured. Should zero turn out to be a genuine catalog key, this rule would need revisiting, and that is worth checking against the catalog.

For the constructor, I change only the two substitution parameters to nullable, in place. The parameter names and order stay the same, and an Int32 or decimal argument converts implicitly, so existing source calls keep compiling and store the same values. Assemblies compiled against the old signature do need rebuilding. A second constructor with twenty-five parameters, differing in just two types, would be heavy and easy to misread.

I leave the other parameters alone. The regimen, dish, schedule and menu links also have nullable properties behind non-nullable arguments, but they play no part in deciding which quantity applies. Widening them would be a separate decision. The constructor comment must say precisely which arguments accept null now, since its present claim about every nullable property would no longer hold, and the inline comment about implicit conversion needs the same care.

The derived answers are methods, not properties. This is a data transfer class, and its public properties are probably picked up by serializers or bound grids somewhere; a new read-only property could surface as an extra column there. Methods avoid that. They also read the current values on each call, so no additional field exists that could disagree with the key and quantity when someone uses the plain setters.

Writing the pair deserves the same attention as reading it. AplicarSustitucion takes the key and the quantity together and validates both before assigning either, so a rejected call leaves the row exactly as it was. For a key of 12 and a quantity of 0 it throws ArgumentOutOfRangeException naming the quantity, and the row does not end up with a new key beside an old amount.

QuitarSustitucion sets both values back to null instead of zero. The text output already treats null as an empty slot, and null is the honest representation of nothing captured. The original quantity is untouched by both operations, so withdrawing a substitution makes the original amount apply again without anyone having to remember or re-enter it. Calling it on a row with no substitution is harmless.

I considered enforcing the pairing in the property setters and decided against it. Whoever loads a row through setters assigns one property at a time, so a row is briefly incomplete during perfectly ordinary loading. Throwing there would break valid use, and clearing the partner value would make the result depend on assignment order. Reporting the incomplete state is safer than forbidding it.

The text output keeps its twenty-five slots, and neither the state nor the applicable quantity gets one. The derived extended class appends base.ToString() to its own text, so any extra slot here would leak into that output as well. The only difference a reader of the text can see comes from the data itself: a caller that starts passing null gets an empty slot where a zero used to appear.

Tests should pin the four combinations of key and quantity, with null and zero giving the same state on each side, plus a negative value. They should check that the applicable quantity is null for both incomplete states, and also null when there is no substitution and no original amount. The constructor needs one case with plain numbers and one with nulls. For the write side, I want a rejected quantity on a row that already has a substitution to leave both old values in place, and an apply followed by a withdrawal to return to the original amount.

@@ -3,6 +3,8 @@
  * strings and a set of mostly nullable catalog links, ingredient quantities, attendee count,
  * scheduled hour text, report classification and cycle counter. The constructors set six values
  * declared on the base class through its properties and then the nineteen fields declared here.
+ * The row also reports the state of its ingredient substitution and the quantity that applies,
+ * and it can record or withdraw a substitution as a single step.
  * ToString writes the base text, then those six inherited values and the nineteen detail values,
  * each closed by a pipe.
  */
@@ -10,6 +12,30 @@
 
 namespace BELDETOR.Dto
 {
+    /// <summary>
+    /// State of the ingredient substitution of a detail row, derived from the substitute key and
+    /// the substituted quantity. Null, zero or a negative number counts as not captured.
+    /// </summary>
+    public enum EstadoSustitucionIngrediente
+    {
+        /// <summary>
+        /// Neither the key nor the quantity is captured, so the original quantity applies.
+        /// </summary>
+        Ninguna = 0,
+        /// <summary>
+        /// The substitute key is captured but its quantity is missing.
+        /// </summary>
+        SinCantidad = 1,
+        /// <summary>
+        /// A substituted quantity is captured but the substitute key is missing.
+        /// </summary>
+        SinIngrediente = 2,
+        /// <summary>
+        /// Key and quantity are both captured, so the substituted quantity applies.
+        /// </summary>
+        Completa = 3
+    }
+
     public class tbl_Pca_MinutaDesarrollada_DetalleDto : tbl_Pca_MinutaDesarrollada
     {
         /// <summary>
@@ -34,6 +60,10 @@
         /// to null.
         /// </summary>
         private Int32? _iCveIngrediente;
+        /// <summary>
+        /// Read together with the substituted quantity to derive the substitution state; null or 0
+        /// means that no substitute was chosen.
+        /// </summary>
         private Int32? _iCveCatIngredienteSustitucion;
         private Int16? _iCveCatRegimenAlimenticio;
         private Int32? _iCveCatPlatillo;
@@ -42,7 +72,8 @@
         private Int32? _iCveMenu;
         /// <summary>
         /// Original and substituted quantities sit side by side as decimal?; null means no value
-        /// was set, and ToString prints it as an empty slot.
+        /// was set, and ToString prints it as an empty slot. ObtenerCantidadVigente decides which
+        /// of the two applies, so callers do not have to compare them on their own.
         /// </summary>
         private decimal? _dCantidadIngredienteOriginal;
         private decimal? _dCantidadIngredienteSustituido;
@@ -98,14 +129,16 @@
         }
 
         /// <summary>
-        /// Each nullable detail property receives a non-nullable argument here, so a row built this
-        /// way holds no null in those slots; a row with an absent ingredient or menu can start from
-        /// the parameterless constructor and leave those properties unset.
+        /// The substitute key and the substituted quantity accept null, so a row without a
+        /// substitution can be built here without inventing a number for them. Every other nullable
+        /// detail property receives a non-nullable argument, so a row built this way holds no null
+        /// in those slots; a row with an absent ingredient or menu can start from the parameterless
+        /// constructor and leave those properties unset.
         /// </summary>
         public tbl_Pca_MinutaDesarrollada_DetalleDto(Int64 iCveMinutaDesarrollada, Int32 iNumeroMinuta, Int32 iCveConcentradoRaciones, DateTime dFechaElaboracion, DateTime dFechaAplicacion
             , bool bFrutaAsignada, Int64 iCveMinutaDesarrollada_Detalle, string CveNumeroUnidad, string CveDelegacion, string CveEsquema, string CveLocalidad, Int32 iCveMenuPlatilloDesarrollado, Int32 iCveIngrediente
-            , Int32 iCveCatIngredienteSustitucion, Int16 iCveCatRegimenAlimenticio, Int32 iCveCatPlatillo, Int32 iCveHorarioAlimentacion, Int16 iCveCatTiempoAlimentacion, Int32 iCveMenu, decimal dCantidadIngredienteOriginal
-            , decimal dCantidadIngredienteSustituido, Int32 iAsistentes, string cHoraProgramada, string cClasificacionReporteMinuta, Int32 iContadorCicloMinutas)
+            , Int32? iCveCatIngredienteSustitucion, Int16 iCveCatRegimenAlimenticio, Int32 iCveCatPlatillo, Int32 iCveHorarioAlimentacion, Int16 iCveCatTiempoAlimentacion, Int32 iCveMenu, decimal dCantidadIngredienteOriginal
+            , decimal? dCantidadIngredienteSustituido, Int32 iAsistentes, string cHoraProgramada, string cClasificacionReporteMinuta, Int32 iContadorCicloMinutas)
         {
             // These six properties are declared on tbl_Pca_MinutaDesarrollada; the assignments
             // after them fill this class's own fields.
@@ -121,8 +154,9 @@
             this.cCveEsquema = CveEsquema;
             this.cCveLocalidad = CveLocalidad;
             this.iCveMenuPlatilloDesarrollado = iCveMenuPlatilloDesarrollado;
-            // The Int32 argument converts implicitly to Int32?, as do the Int16 and decimal
-            // arguments below, giving values whose HasValue is true.
+            // The Int32 argument converts implicitly to Int32?, as do the other non-nullable
+            // arguments below, giving values whose HasValue is true. The substitute key and the
+            // substituted quantity are already nullable and keep their null state.
             this.iCveIngrediente = iCveIngrediente;
             this.iCveCatIngredienteSustitucion = iCveCatIngredienteSustitucion;
             this.iCveCatRegimenAlimenticio = iCveCatRegimenAlimenticio;
@@ -193,6 +227,43 @@
         }
 
 
+        /// <summary>
+        /// Derives the substitution state from the current key and quantity on every call, so it
+        /// also reflects values assigned through the setters one at a time. Example: key 12 with a
+        /// null quantity gives SinCantidad, and key 0 with quantity 0 gives Ninguna.
+        /// </summary>
+        public EstadoSustitucionIngrediente ObtenerEstadoSustitucion()
+        {
+            // GetValueOrDefault turns null into 0, so null and 0 are both read as not captured.
+            bool bTieneClave = iCveCatIngredienteSustitucion.GetValueOrDefault() > 0;
+            bool bTieneCantidad = dCantidadIngredienteSustituido.GetValueOrDefault() > 0;
+
+            if (bTieneClave && bTieneCantidad)
+            {
+                return EstadoSustitucionIngrediente.Completa;
+            }
+            if (bTieneClave)
+            {
+                return EstadoSustitucionIngrediente.SinCantidad;
+            }
+            if (bTieneCantidad)
+            {
+                return EstadoSustitucionIngrediente.SinIngrediente;
+            }
+            return EstadoSustitucionIngrediente.Ninguna;
+        }
+
+        /// <summary>
+        /// True when only one half of the substitution is captured, whichever half it is.
+        /// </summary>
+        public bool FaltaCompletarSustitucion()
+        {
+            EstadoSustitucionIngrediente estado = ObtenerEstadoSustitucion();
+            return estado == EstadoSustitucionIngrediente.SinCantidad
+                || estado == EstadoSustitucionIngrediente.SinIngrediente;
+        }
+
+
         public Int16? iCveCatRegimenAlimenticio
         {
             get { return _iCveCatRegimenAlimenticio; }
@@ -241,6 +312,25 @@
             set { _dCantidadIngredienteSustituido = value; }
         }
 
+        /// <summary>
+        /// Returns the quantity that applies to the row: the original one without a substitution
+        /// and the substituted one when the substitution is complete. An incomplete substitution
+        /// returns null, because the original quantity does not describe the substitute. The
+        /// result is also null when no substitution exists and the original quantity is unset.
+        /// </summary>
+        public decimal? ObtenerCantidadVigente()
+        {
+            switch (ObtenerEstadoSustitucion())
+            {
+                case EstadoSustitucionIngrediente.Ninguna:
+                    return dCantidadIngredienteOriginal;
+                case EstadoSustitucionIngrediente.Completa:
+                    return dCantidadIngredienteSustituido;
+                default:
+                    return null;
+            }
+        }
+
         public Int32? iAsistentes
         {
             get { return _iAsistentes; }
@@ -265,6 +355,40 @@
         {
             get { return _iContadorCicloMinutas; }
             set { _iContadorCicloMinutas = value; }
+        }
+
+
+        /// <summary>
+        /// Records a substitution, replacing any previous one; the original quantity is kept. Both
+        /// arguments must be greater than zero, otherwise ArgumentOutOfRangeException is thrown and
+        /// the row keeps the values it had.
+        /// </summary>
+        public void AplicarSustitucion(Int32 iCveIngredienteSustituto, decimal dCantidadSustituto)
+        {
+            // Both checks come before the first assignment, so a rejected call changes nothing.
+            if (iCveIngredienteSustituto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iCveIngredienteSustituto"
+                    , "La clave del ingrediente sustituto debe ser mayor que cero.");
+            }
+            if (dCantidadSustituto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dCantidadSustituto"
+                    , "La cantidad del ingrediente sustituto debe ser mayor que cero.");
+            }
+
+            iCveCatIngredienteSustitucion = iCveIngredienteSustituto;
+            dCantidadIngredienteSustituido = dCantidadSustituto;
+        }
+
+        /// <summary>
+        /// Withdraws the substitution by setting its key and quantity to null, so the original
+        /// quantity applies again. It has no effect on a row where both are already null.
+        /// </summary>
+        public void QuitarSustitucion()
+        {
+            iCveCatIngredienteSustitucion = null;
+            dCantidadIngredienteSustituido = null;
         }
 
 
@@ -272,7 +396,8 @@
         /// The output has twenty-five pipe-closed slots after the base text. Example:
         /// iCveMenuPlatilloDesarrollado 10, iCveIngrediente null and iCveCatIngredienteSustitucion
         /// 4 produce "10||4|" in that stretch; dates and decimals use the current culture's
-        /// formatting.
+        /// formatting. The substitution state and the quantity that applies are derived from
+        /// values already written, so they take no slot of their own.
         /// </summary>
         public override String ToString()
         {
